The Saldoliste item carries annual leave, last year's carry-over, booked and planned leave, but neither the total entitlement nor what is still free to plan. Offer both as read-only values, unknown when an input is missing, leaving the JSON exchanged with the service unchanged.

The item holds the leave figures as separate nullable doubles, each bound to a JSON name: ResturlaubVorjahr, UrlaubGebucht, UrlaubGeplant and, alongside them, Jahresurlaub. Nothing combines them. Anyone who wants to tell a fitter how much leave can still be planned has to know which figures add and which subtract, and has to settle the null handling again each time. That arithmetic concerns only this item's own data, so it belongs here.

I want two derived values. Urlaubsanspruch is annual leave plus carry-over, and UrlaubVerplanbar is that entitlement minus booked and planned leave. Building the second on the first keeps the definition of the entitlement in one place. Both are getter-only and marked JsonIgnore, because Json.NET would otherwise write public getters out and the service would see fields it does not define. Settable properties would be worse, since they could drift away from the figures they summarise.

With Jahresurlaub 30, ResturlaubVorjahr 5, UrlaubGebucht 12 and UrlaubGeplant 8, the item today offers just those four numbers; afterwards it also gives an Urlaubsanspruch of 35 and an UrlaubVerplanbar of 15. If ResturlaubVorjahr is null, both results are null, because nullable arithmetic carries the gap through. I prefer that to counting a missing figure as zero, which would present a guess as a balance. If only UrlaubGeplant is null, the entitlement stays 35 and only the remainder is null. With 40 booked instead of 12, the remainder is -13; I leave it negative, since clamping would hide an overdrawn account.

This assumes that booked and planned leave do not overlap and both arrive as positive amounts, which the separate fields suggest but which should be checked against the service. The SQLite layer copies the existing properties one by one, so what it stores does not change. A test should pin down the sums, the null cases, the negative remainder, and that serialised output contains neither new name.

@@ -74,6 +74,13 @@
         public double? ResturlaubVorjahr { get; set; }
 
         /// <summary>
+        /// Gesamter Urlaubsanspruch (Jahresurlaub zuzüglich Resturlaub aus dem Vorjahr) bezogen auf das Jahr des Datums der Saldoliste.
+        /// Der Wert ist null, wenn eine der beiden Angaben fehlt.
+        /// </summary>
+        [JsonIgnore]
+        public double? Urlaubsanspruch => Jahresurlaub + ResturlaubVorjahr;
+
+        /// <summary>
         /// gebuchter Urlaubssaldo bezogen auf das Jahr des Datums der Saldoliste
         /// </summary>
         [JsonProperty("urlaubGebucht")]
@@ -84,5 +91,15 @@
         /// </summary>
         [JsonProperty("urlaubGeplant")]
         public double? UrlaubGeplant { get; set; }
+
+        /// <summary>
+        /// Noch verplanbarer Urlaub (Urlaubsanspruch abzüglich gebuchtem und geplantem Urlaub) bezogen auf das Jahr des Datums der Saldoliste.
+        /// Der Wert ist null, wenn eine der benötigten Angaben fehlt, und negativ, wenn der Anspruch überschritten ist.
+        /// </summary>
+        /// <remarks>
+        /// Die Einheit entspricht der Einheit der gelieferten Urlaubswerte.
+        /// </remarks>
+        [JsonIgnore]
+        public double? UrlaubVerplanbar => Urlaubsanspruch - UrlaubGebucht - UrlaubGeplant;
     }
 }
